An import builds the tables for five devices one after another, and an exception in any of them ends the run. All the caller gets back is false and the text in ImportResult, which does not say which device was being built or which ones were already done. Someone looking at a half-filled result therefore has to guess. After an import, the caller should be able to find out which devices were completed and at which device the run stopped, if any. Emptying the database must not leave stale answers behind. Existing return values, messages and build order stay unchanged.

PvnTablesForTorsarix constructs and runs five parsers in a fixed order: CM, SMGR, AVM, CMS and then the customer portal under AuraDevice.CP. Nothing in that method notes how far it has come. If one of them throws, the method is simply left, the public method catches the exception into ImportResult, and the knowledge of which parser was running is gone.

That matters because the steps are not one unit as far as this method is concerned. Nothing here undoes the CM step when the SMGR step fails, so whatever CM has written is probably still there. A person deciding whether to correct the input and run again, or to empty the database first, needs to know where the run ended. The exception text may hint at it, but only by accident of wording.

The first option I consider is putting the device name into ImportResult. I decide against it, because the import form tests that text for "success" and "now empty" and otherwise passes it on. Changing the wording changes what existing callers get, and a caller that wants the device would have to parse a sentence. Separate read-only properties leave the text alone and hand over a value of the existing AuraDevice enum.

Two facts are needed, and neither replaces the other. One is the ordered list of devices whose parser ran to its end, which I call FinishedDevices. The other is the device whose parser threw, StoppedAtDevice, which is nullable because often there is none. With only the list, a caller would have to know the build order to work out the failing device, and could not tell a failing CM parser from JSON that was never read.

To record this without repeating bookkeeping five times, I route every parser through one small private method that takes the device and a delegate. The delegate receives the device and hands it to the parser constructor, so the recorded device and the device the parser is told to build cannot drift apart. I use a delegate rather than a shared base type because the customer portal parser takes a shorter argument list than the other four, and a delegate makes no assumption about what the five have in common.

Construction has to happen inside the step as well. If I built the parser first and only passed its CreateTables call along, an exception in the SMGR constructor would surface before anything was recorded for SMGR, and the caller would see CM finished and no stopping device. With both inside the delegate, either failure is put down to SMGR.

Inside the helper I set the stopping device before running the delegate and clear it afterwards, then add the device to the finished list. That needs no catch clause, so the exception travels on untouched and the text derived from it stays as it is. The price is that, while a parser is running, the property names the current device. I accept that and document both properties as meant to be read once the import has returned, which is also how the form reads ImportResult.

Take an import where CM succeeds and the SMGR parser throws. Under the present lines the caller gets the exception text and nothing else. Under the new lines the text is the same, FinishedDevices holds just CM, and StoppedAtDevice is SMGR. AVM, CMS and CP appear in neither, which correctly says they were never started.

Now take a siteData string that is not valid JSON. Deserialization comes before any parser, so no step begins: FinishedDevices is empty and StoppedAtDevice is null. A third case is a failure while storing the raw JSON, which happens after all parsers are through. Then FinishedDevices holds all five and StoppedAtDevice is null, although the import returned false. The two properties together separate these situations, and I spell the null case out in the property comment because it is the one most easily misread.

An instance can be used more than once, so the record has to be cleared at the start of each import. I do that before the consumer check, so that every call begins with an empty record whichever branch it takes. Without it, a second import would append to the first one's list, and a failure in the JSON of the second call would still show the devices of the first.

ScrubMySqlDb needs the same care, since after it the tables the record speaks of are empty. I clear the record before the scrub runs, not after it. If the scrub throws halfway, some tables may already be gone, and an empty record claims less than a stale one. The cost is that a scrub which fails before touching anything also loses the record, which I think is the better side to err on.

FinishedDevices returns a copy of the list as an array behind IList. A caller that keeps the result of one import while starting another then still holds the first answer, and nobody outside can alter the internal list. I choose the word finished and not built on purpose: all this class knows is that CreateTables returned without throwing, and what a parser decides to skip when skipNewData is set is its own affair. Likewise, the device at which the run stopped may have written part of its tables, and the comment says so.

MIMETO is a member of AuraDevice, but no step runs for it, so it can never show up in either property. I leave that alone, as adding a parser for it is a different matter. The existing callers need no change: the constructor, both public methods, ImportResult and BGworker keep their shape, and the parsers receive the same arguments in the same order as before. The only new import is System.Collections.Generic, and the delegate type comes from System, which is already there.

Tests should pin down a full run giving CM, SMGR, AVM, CMS, CP in that order with a null stopping device, a throwing parser giving only the earlier devices plus its own name, and invalid JSON giving an empty list and null. Two more are worth having: a second import on the same instance must not carry over entries, and a scrub must leave both properties empty. The middle cases probably need input or a results location that makes a particular parser fail, so how easily they can be set up still has to be checked against the parsers themselves.

@@ -4,9 +4,11 @@
  * then calls SiteConfigAsJsonString or ScrubMySqlDb and reads ImportResult afterwards. For
  * Torsarix input the JSON is deserialized into TorsaRixData, passed to one table parser per device
  * in turn, and then the raw JSON is stored under the agency name. Both public methods catch any
- * exception into ImportResult and report progress 100 through the worker when one is set.
+ * exception into ImportResult and report progress 100 through the worker when one is set. After an
+ * import, FinishedDevices and StoppedAtDevice tell how far the table parsers came.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization.Json;
 using System.IO;
 using System.Text;
@@ -56,6 +58,14 @@
         /// final progress is reported.
         /// </summary>
         private BackgroundWorker m_BgWkr;
+        /// <summary>
+        /// Devices whose parser ran to its end in the current or last import, in build order.
+        /// </summary>
+        private readonly List<AuraDevice> m_finishedDevices = new List<AuraDevice>();
+        /// <summary>
+        /// Device whose parser is running or has thrown; null when there is none.
+        /// </summary>
+        private AuraDevice? m_stoppedDevice;
         
         public string ImportResult
         {
@@ -69,6 +79,27 @@
         public BackgroundWorker BGworker
         {
             set { m_BgWkr = value; }
+        }
+
+        /// <summary>
+        /// Devices whose table parser ran to its end in the last import, in build order. Meant to
+        /// be read after SiteConfigAsJsonString has returned. Each import starts it afresh and
+        /// ScrubMySqlDb empties it. The returned list is a copy.
+        /// </summary>
+        public IList<AuraDevice> FinishedDevices
+        {
+            get { return m_finishedDevices.ToArray(); }
+        }
+
+        /// <summary>
+        /// Device whose table parser threw and so ended the last import; its tables may be partly
+        /// written. Meant to be read after SiteConfigAsJsonString has returned. Null when no parser
+        /// threw: if the import failed all the same, the cause lies outside the parsers, that is in
+        /// the consumer, in reading the JSON or in storing the agency data.
+        /// </summary>
+        public AuraDevice? StoppedAtDevice
+        {
+            get { return m_stoppedDevice; }
         }
         
         public JsontoPvnParser( WebServiceConsumer consumer )
@@ -95,6 +126,9 @@
             
             try
             {
+
+                // The same instance may import more than once.
+                ClearDeviceRecord();
 
                 if(m_consumer == WebServiceConsumer.Torsarix)
                 {
@@ -129,6 +163,8 @@
 
             try
             {
+                // Cleared first: a scrub that fails halfway may already have emptied some tables.
+                ClearDeviceRecord();
                 ScrubDb();
                 m_sResult = "MySQL database tables are now empty.";
             }
@@ -172,26 +208,60 @@
         private void PvnTablesForTorsarix(TorsaRixData agency, string rulesXmlLocation, string resultsLocation, string jsonFileName, string configPath = "", bool skipNewData = false )
         {
             // Parsers run in a fixed order: CM, SMGR, AVM, CMS, then customer portal; an exception
-            // in one stops all later ones.
-            CmTableParser cmTParser = new CmTableParser(agency, AuraDevice.CM, rulesXmlLocation, resultsLocation, this.m_BgWkr, configPath, skipNewData);
-            cmTParser.CreateTables();
+            // in one stops all later ones. Each parser is constructed inside its own step, so that
+            // a throwing constructor is recorded against its device as well.
+            RunDeviceStep(AuraDevice.CM, device =>
+            {
+                CmTableParser cmTParser = new CmTableParser(agency, device, rulesXmlLocation, resultsLocation, this.m_BgWkr, configPath, skipNewData);
+                cmTParser.CreateTables();
+            });
 
 
             /************************************************/
             /******************** SMGR ***********************/
-            SmgrTableParser smgrParser = new SmgrTableParser(agency, AuraDevice.SMGR, rulesXmlLocation, resultsLocation, this.m_BgWkr, configPath, skipNewData);
-            smgrParser.CreateTables();
+            RunDeviceStep(AuraDevice.SMGR, device =>
+            {
+                SmgrTableParser smgrParser = new SmgrTableParser(agency, device, rulesXmlLocation, resultsLocation, this.m_BgWkr, configPath, skipNewData);
+                smgrParser.CreateTables();
+            });
 
             /************************************************/
             /******************** Office LInx ***********************/
-            OfficeLinxTableParser officeLinxParser = new OfficeLinxTableParser(agency, AuraDevice.AVM, rulesXmlLocation, resultsLocation, this.m_BgWkr, configPath, skipNewData);
-            officeLinxParser.CreateTables();
-
-            CmsTableParser cmsParser = new CmsTableParser(agency, AuraDevice.CMS, rulesXmlLocation, resultsLocation, this.m_BgWkr, configPath, skipNewData);
-            cmsParser.CreateTables();
+            RunDeviceStep(AuraDevice.AVM, device =>
+            {
+                OfficeLinxTableParser officeLinxParser = new OfficeLinxTableParser(agency, device, rulesXmlLocation, resultsLocation, this.m_BgWkr, configPath, skipNewData);
+                officeLinxParser.CreateTables();
+            });
+
+            RunDeviceStep(AuraDevice.CMS, device =>
+            {
+                CmsTableParser cmsParser = new CmsTableParser(agency, device, rulesXmlLocation, resultsLocation, this.m_BgWkr, configPath, skipNewData);
+                cmsParser.CreateTables();
+            });
 
             // Unlike the others, this parser gets no rules location, config path or skip flag.
-            new CustPortalParser(agency, AuraDevice.CP, resultsLocation, m_BgWkr).CreateTables();
+            RunDeviceStep(AuraDevice.CP, device =>
+            {
+                new CustPortalParser(agency, device, resultsLocation, m_BgWkr).CreateTables();
+            });
+        }
+
+        /// <summary>
+        /// Runs one device's parser and records the outcome. Exceptions pass through unchanged.
+        /// </summary>
+        private void RunDeviceStep(AuraDevice device, Action<AuraDevice> buildTables)
+        {
+            // Set up front and withdrawn on success, so an exception leaves the device on record.
+            m_stoppedDevice = device;
+            buildTables(device);
+            m_stoppedDevice = null;
+            m_finishedDevices.Add(device);
+        }
+
+        private void ClearDeviceRecord()
+        {
+            m_finishedDevices.Clear();
+            m_stoppedDevice = null;
         }
 
         private void ScrubDb()
